Saving an Individual PMS row with threshold reporting on records which threshold kind is chosen, but can keep the thresholds of the other kind from earlier settings. For operating time and operation count, a saved row should hold thresholds of the selected kind only, and none if neither is selected.

With reporting on, both sections turn the radio pair into a threshold kind: E_THRESHOLD_DEVICE, E_THRESHOLD_VALUE or None. At that point only the kind is assigned, and nothing touches the level thresholds of the kind that was not chosen. The storage code that follows is split by mode, so it probably fills only its own kind. Since individualPMSCDC probably starts from the row's existing settings, old thresholds survive a switch of kind. That matters because other parts of this handler read fields such as stringOTThresholdDeviceLvl3 back from the stored row and convert them for display.

I want to reset all three numeric thresholds and all three threshold devices directly after the kind is decided, before the mode-specific storage runs. The selected mode then writes its thresholds over the defaults. The alternative is to clear the opposite kind inside each mode's own block, but that needs four places instead of two and still misses the None case, where neither block runs. Zero and string.Empty are the natural defaults for a number and a device address.

Take an operation-count row that holds OCThresholdValueLvl1 = 500 and is switched to device mode with a device address for level 1. Today eOCThresholde becomes E_THRESHOLD_DEVICE while the 500 remains. With the reset, OCThresholdValueLvl1 is 0 and the device address is stored afterwards as usual. In the other direction, an operating-time row with an old address in stringOTThresholdDeviceLvl1 that is saved in value mode ends up with an empty string there.

The reset must come before the mode-specific storage, otherwise it would wipe what the user has just entered. I leave the report devices and level flags out of it, because they are not tied to one threshold kind. A test should switch a row in both directions for both sections, check that the unselected kind is zero or empty and that the selected thresholds are intact, and cover the case with neither radio checked. It still has to be checked that nothing relies on the old thresholds returning when the user switches the kind back after a save.

@@ -181,6 +181,15 @@
                     else
                         individualPMSCDC.eOTThresholde = eThreshold.None;
 
+                    // Reset the thresholds of both kinds first. The block of the selected kind
+                    // fills its own again, so nothing of the other kind stays in the saved row.
+                    individualPMSCDC.OTThresholdValueLvl1 = 0;
+                    individualPMSCDC.OTThresholdValueLvl2 = 0;
+                    individualPMSCDC.OTThresholdValueLvl3 = 0;
+                    individualPMSCDC.stringOTThresholdDeviceLvl1 = string.Empty;
+                    individualPMSCDC.stringOTThresholdDeviceLvl2 = string.Empty;
+                    individualPMSCDC.stringOTThresholdDeviceLvl3 = string.Empty;
+
                     // Value mode stores a number for each level. Convert.ToUInt32 throws
                     // OverflowException for a negative value or one above uint.MaxValue, so the
                     // input controls' Minimum and Maximum must stay within that range.
@@ -350,6 +359,15 @@
                         individualPMSCDC.eOCThresholde = eThreshold.E_THRESHOLD_VALUE;
                     else
                         individualPMSCDC.eOCThresholde = eThreshold.None;
+
+                    // As with operating time, reset the thresholds of both kinds before the block
+                    // of the selected kind fills its own.
+                    individualPMSCDC.OCThresholdValueLvl1 = 0;
+                    individualPMSCDC.OCThresholdValueLvl2 = 0;
+                    individualPMSCDC.OCThresholdValueLvl3 = 0;
+                    individualPMSCDC.stringOCThresholdDeviceLvl1 = string.Empty;
+                    individualPMSCDC.stringOCThresholdDeviceLvl2 = string.Empty;
+                    individualPMSCDC.stringOCThresholdDeviceLvl3 = string.Empty;
 
                     // In value mode the OC level values go through Convert.ToUInt32.
                     // ipOCThersholdLV2's range, set by SetOCThersholdLevel3EnableDisable, is at
